In the portrait picker, the current choice is marked only by a highlight that snaps on, which is easy to miss among many images. The chosen entry should also grow smoothly by a few percent, and shrink back when another is chosen. This must look right even if the player selects an entry that is still fading in. Choosing the current entry again by controller should do nothing, as it already does for clicks. An entry that is hidden partway through an animation should come back in its finished state, and a reloaded one should start unselected.

Selecting an entry today does three things: it switches the highlight object on, makes the button non-interactable and reports to the window. Unselecting switches the highlight off and makes the button interactable again. Nothing moves. The only animated part of the entry is its arrival, a 0.3 second tween in LoadImage that drives alpha and scale together from zero to one.

The obvious way to add growth is a second tween in OnSelect that writes transform.localScale. That breaks as soon as the two overlap, because the arrival tween assigns Vector3.one * value on every update. If an entry is selected halfway through its arrival, both tweens write the same property each frame, and whichever runs last wins. If the growth tween finishes first, the arrival tween then brings the scale back to exactly one, and the chosen entry ends up the same size as its neighbours.

So I want the tweens to stop owning the scale. Each one drives its own progress number from 0 to 1, one for arrival and one for selection, and a single method turns the pair into alpha and scale. Alpha is the arrival progress alone. Scale is the arrival progress multiplied by an interpolation between 1 and the selected size. The product gives the right answer at any point in either animation, and neither tween has to know whether the other is running.

Some values make this concrete. With arrival at 0.5 and no selection, the present code gives alpha 0.5 and scale 0.5, and the new code gives the same. With arrival at 0.5 and selection complete, the present code still gives scale 0.5, while the new code gives 0.5 times 1.08, or 0.54. Once arrival is complete, the selected entry rests at 1.08 and an unselected one at exactly 1, which is where arrival leaves it today.

I choose 1.08 and 0.15 seconds deliberately. The entries sit in a grid inside a scroll view, so a large growth would push into neighbours or get clipped at the edge. Eight percent is visible without needing any layout change. The growth takes half as long as the arrival because it answers an input and should feel immediate. The highlight stays an instant switch for the same reason: the player gets confirmation at once, and the size change follows.

Alternatives inside the file are weaker. Waiting for the arrival to finish before allowing selection would make the picker feel unresponsive, and CanBeSelected returns true unconditionally, so that would change navigation as well. Animating only the highlight object avoids the scale conflict, but it adds little to what is already there and leaves the image itself unchanged.

There is a gap in reselection that the growth would make more visible. The button is disabled so the current choice cannot be clicked again, but OnSelect itself has no such check, and the controller handler calls it directly. Selecting the current entry again therefore reports to the window a second time. The window calls Unselect on its current entry when a choice changes, so if that is still this same entry, it probably loses its highlight and gets its button back while remaining the choice. With growth in place it would also shrink.

An entry therefore needs to know that it is selected. OnSelect returns early when it already is, and Unselect clears the state. The first selection still reports exactly once and in the same order relative to the highlight and the button. One thing is worth checking in the window: if it ever forgets its current choice without calling Unselect, a second controller selection of that entry no longer reaches it. The sensible contract is that dropping a choice goes through Unselect.

Rapid changes of mind need care too. If the player moves on before the growth is finished, the shrink must start from where the entry is, not from full size. Starting each selection tween at the current selection progress handles that. For example, an entry unselected at progress 0.5 is at scale 1.04 and goes back down from there, with no jump to 1.08 first. The previous selection tween has to be cancelled before the next one starts, so I keep its id and clear that id on completion.

The arrival tween is also not held onto at present, and its callback touches CanvasGroup and the transform for as long as it runs. If the entry is destroyed within those 0.3 seconds, the callback works on destroyed objects. Adding a second tween doubles that exposure. Cancelling both in OnDisable covers closing the picker mid-animation, because Unity disables an active component before destroying it.

Cancelling alone would be a regression when an entry is merely hidden. Today the arrival tween carries on in the background, so an entry that is hidden and shown again later is fully visible. If OnDisable only stopped it, the entry could return half transparent and half size. So it also settles the state: arrival goes to 1, and selection goes to 1 or 0 according to whether the entry is chosen. Likewise, a selection change on an inactive entry jumps straight to its target, since a tween started then would not be caught by OnDisable.

LoadImage can be called again on the same entry. At present that leaves any earlier tween running alongside the new one, and keeps the highlight and the disabled button if the entry was selected. I make it unselect the entry when needed, stop both tweens and reset both progress values before activation. A fresh entry skips the unselect step, so whatever highlight and button state its prefab sets is untouched. One case stays as it is: if a parent is inactive when LoadImage runs, the arrival tween still starts, because the window may fill its list just before showing it.

For callers little else changes. LoadImage keeps its signature, FilePath and PortraitImage are set as before, and the window goes on using OnCustomPortraitSelected and Unselect. The comment on the controller's UnSelect handler says the highlight stays on until the window calls Unselect. That now applies to the larger size as well, so it should say so, and the header comment should explain how the two animations combine.

Tests in play mode should pin down the combinations, not just the end points. Selecting during arrival should settle at scale 1.08 and alpha 1; selecting and then unselecting should settle at 1. Calling OnSelect twice should leave the highlight on and the button disabled. Deactivating midway through arrival and reactivating should show full alpha at once, at 1.08 if the entry is selected and 1 if not. Calling LoadImage again on a selected entry should leave it unselected and fading in from zero.

@@ -1,8 +1,9 @@
 /*
  * Shows one custom image choice in the portrait picker. LoadImage loads a sprite from a file path,
  * then fades and scales the entry in from nothing. Selecting it, whether by click or by
- * controller, turns on the highlight, disables its own button and reports to the owning
- * CustomPortraitsWindow, which then calls Unselect on the previous choice.
+ * controller, turns on the highlight, grows the entry slightly, disables its own button and
+ * reports to the owning CustomPortraitsWindow, which then calls Unselect on the previous choice.
+ * The scale is the product of the fade-in and the selection growth, so the two can overlap.
  */
 using static ControllerSelectable;
 using UnityEngine;
@@ -21,6 +22,18 @@
 
     public GameObject ControllerHighlightImage;
 
+    const float AppearDuration = 0.3f;
+    const float SelectionDuration = 0.15f;
+    const float SelectedScale = 1.08f;
+    const int NoTween = -1;
+
+    bool IsSelected;
+    // Both run from 0 to 1. Only ApplyAnimation turns them into alpha and scale.
+    float AppearProgress = 1f;
+    float SelectionProgress;
+    int AppearTweenId = NoTween;
+    int SelectionTweenId = NoTween;
+
     private void Awake()
     {
         ControllerSelectable.Init(this);
@@ -28,7 +41,7 @@
     /// <summary>
     /// Must run before OnSelect, because it stores the window that OnSelect reports to. Alpha and
     /// scale are set to zero before activation, so the 0.3 second tween grows the entry in from
-    /// invisible.
+    /// invisible. An entry that is loaded again starts over as unselected.
     /// </summary>
     public void LoadImage(string filePath, CustomPortraitsWindow customPortraitsWindow)
     {
@@ -36,23 +49,35 @@
         FilePath = filePath;
 
         PortraitImage.sprite = UtilityClass.LoadSpriteFromFile(filePath);
-        CanvasGroup.alpha = 0f;
-        transform.localScale = Vector3.zero;
+        if (IsSelected)
+            Unselect();
+        StopTween(ref AppearTweenId);
+        StopTween(ref SelectionTweenId);
+        AppearProgress = 0f;
+        SelectionProgress = 0f;
+        ApplyAnimation();
         gameObject.SetActive(true);
 
-        LeanTween.value(0f, 1f, 0.3f).setOnUpdate((float value) =>
+        AppearTweenId = LeanTween.value(0f, 1f, AppearDuration).setOnUpdate((float value) =>
         {
-            CanvasGroup.alpha = value;
-            transform.localScale = Vector3.one * value;
-        });
+            AppearProgress = value;
+            ApplyAnimation();
+        }).setOnComplete(() => AppearTweenId = NoTween).id;
     }
 
     public void OnSelect()
     {
+        // The controller can select the current choice again, because it doesn't go through the
+        // button.
+        if (IsSelected)
+            return;
+
+        IsSelected = true;
         ControllerHighlightImage.SetActive(true);
         // The button is disabled so the current choice can't be clicked again; Unselect re-enables
         // it.
         Button.interactable = false;
+        AnimateSelection(1f);
         CustomPortraitsWindow.OnCustomPortraitSelected(this);
     }
 
@@ -60,6 +85,8 @@
     {
         ControllerHighlightImage.SetActive(false);
         Button.interactable = true;
+        IsSelected = false;
+        AnimateSelection(0f);
     }
 
     #region Controllerinputs
@@ -79,14 +106,63 @@
     }
 
     /// <summary>
-    /// Leaving the entry by controller does nothing here, so the highlight stays on until the
-    /// window calls Unselect.
+    /// Leaving the entry by controller does nothing here, so the highlight and the larger size
+    /// stay until the window calls Unselect.
     /// </summary>
     public void UnSelect(ControllerSelectable controllerSelectable)
     {
     }
     #endregion
 
+    #region Animation
+    /// <summary>
+    /// Stops both tweens and jumps to their end state, so an entry hidden halfway through an
+    /// animation is complete when it is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopTween(ref AppearTweenId);
+        StopTween(ref SelectionTweenId);
+        AppearProgress = 1f;
+        SelectionProgress = IsSelected ? 1f : 0f;
+        ApplyAnimation();
+    }
+
+    void AnimateSelection(float target)
+    {
+        StopTween(ref SelectionTweenId);
+
+        // OnDisable has already run for a hidden entry and would not stop a tween started now.
+        if (!gameObject.activeInHierarchy)
+        {
+            SelectionProgress = target;
+            ApplyAnimation();
+            return;
+        }
+
+        SelectionTweenId = LeanTween.value(SelectionProgress, target, SelectionDuration).setOnUpdate((float value) =>
+        {
+            SelectionProgress = value;
+            ApplyAnimation();
+        }).setOnComplete(() => SelectionTweenId = NoTween).id;
+    }
+
+    void ApplyAnimation()
+    {
+        CanvasGroup.alpha = AppearProgress;
+        transform.localScale = Vector3.one * AppearProgress * Mathf.Lerp(1f, SelectedScale, SelectionProgress);
+    }
+
+    void StopTween(ref int tweenId)
+    {
+        if (tweenId == NoTween)
+            return;
+
+        LeanTween.cancel(tweenId);
+        tweenId = NoTween;
+    }
+    #endregion
+
     public bool CanBeSelected()
     {
         return true;
